The car is drawn in the wrong place near the rims. Draw starts lifting the model once the position passes 1 radian, but Action treats ±π/2 as the rim. So between those angles the car floats above the ramp while the simulation still has it on the track. At the rim it already hangs about 0.57 units up.

The car should stay on the track's circle all the way to the rim. It should rise only once it has really gone past a rim, by an amount that matches its speed along the ramp. Collision checks work from the position, so what is drawn should agree with them.

Draw works in a few steps. It clamps FPositionX to ±Math.PI / 2 and takes sin and −cos of that angle times 0.95 for x and y. It translates there, and then, if Math.Abs(FPositionX) is greater than 1, translates up again by Math.Abs(FPositionX) − 1. After that it rotates about z by the clamped angle. Action decides that the car is past a rim when FPositionX is beyond ±Math.PI / 2. Only there does it reverse FVectorX and apply the fixed pull. So the simulation has one rim, at about 1.5708, and the drawing has a second threshold at 1. Nothing ties the two together.

As a result the lift starts about 0.57 radians too early. Take FPositionX = 1.3, which Action still treats as on the ramp, with the speed cap active. The circle puts the car at y = −cos(1.3) × 0.95 ≈ −0.254. Draw then adds 1.3 − 1 = 0.3, so y ≈ 0.046. That is above the height of the rim itself, while the model is still tilted as if it sat on the ramp. At FPositionX = π/2 the car should sit on the lip at y ≈ 0, but it is drawn at about 0.571. Past the rim, at 1.7, it is drawn at 0.7.

The game probably checks track objects against FPlayer.PositionX. So a car that looks clear of something near the lip can still be hit by it, and the reverse. The fix is that the circle alone places the car until the position passes the same rim Action uses. Beyond that the car rises by how far it has gone past the rim.

The height past the rim also needs the right scale. On the ramp a change of FSpeedUpX in the angle moves the car FSpeedUpX × 0.95 along the circle. The current lift uses the raw radians as height, so the car's visual speed jumps by about five percent when it leaves the ramp. I want to multiply the overshoot by the same radius. Then the climb continues at the speed the car had on the ramp, and it starts from exactly zero at the rim. With the new placement, 1.3 stays at y ≈ −0.254 and π/2 gives y ≈ 0. For 1.7 the overshoot is about 0.1292, and times 0.95 that gives y ≈ 0.123.

The simplest change would be to replace the literal 1 with Math.PI / 2. I think that leaves the actual weakness in place: the rim is written out in six spots, and the drawing code already drifted away from the others once. I will give the rim angle and the track radius one named constant each, next to the fields. Action's four rim comparisons and the placement code will all read them. Because RimAngle is defined as Math.PI / 2, a compile-time constant, every comparison in Action keeps its exact double value. The pull, the speed cap and the FVectorX reversal therefore behave exactly as before, and anything that checks PositionX or FSpeedUpX over many ticks sees the same numbers.

I also want to move the placement math out of Draw into a small internal static method. It takes a position and returns x, y and the tilt angle. Draw is full of OpenGL calls that a test cannot run. The placement itself is pure arithmetic, and it is the part that went wrong. The tests already reach internal members such as FSpeedUpX, so an internal method can be tested the same way without making it public. I considered keeping the math inline and only fixing the threshold. That would leave the fix with no test able to catch a future drift.

Inside Draw the two translates become one. Both happen before the rotation, so translating by (x, y) and then by (0, lift) gives the same matrix as one translate by (x, y + lift). The rotation about z still uses the clamped angle converted to degrees, so past a rim the model still stands at ±90 degrees as it did. Everything after that is untouched: the move back by −3, the scale, the FAngleY turn and the part rendering.

For edge cases: exactly at ±π/2 the overshoot is zero and no lift is added, so the placement is continuous when the car crosses the rim in either direction. Negative positions are symmetric. The clamp gives −π/2 and the sine gives x = −0.95, while Math.Abs on the overshoot makes the lift positive on both sides. Between 1 and π/2, where the old code lifted the car, it now stays on the circle. I will use a strict greater-than for the overshoot, matching the strict comparisons Action uses for being past a rim.

Several comments become false and have to be corrected. The file header says only that Draw uses the angle on the circle; it should also say how the car is placed past a rim and why that matches Action. The comment inside Draw claims the car is raised beyond 1 radian, and it has to go. The new constants and the helper get short summaries explaining that they define the one rim both methods share. The Action comments about the pull and the reversal past a rim stay accurate, so I leave them alone.

Nothing a caller uses changes. PositionX, Clear, Action and Draw keep their signatures, and the added members are internal. Callers that feed PositionX into effects and track checks keep getting the same values, because the simulation is unchanged. Only where the car appears on screen differs, and only for positions beyond 1 radian in either direction.

A test should check the placement directly. Position 0 should give x = 0, y = −0.95 and tilt 0. A position of 1.3 should keep y at −cos(1.3) × 0.95, clearly below zero. Both +π/2 and −π/2 should give y within a tiny tolerance of zero, with x = ±0.95. A position 0.2 past either rim should give y ≈ 0.19 with the tilt clamped to the rim. A companion check could hold the position just past the rim against the position at the rim to confirm that no jump appears there.

@@ -2,7 +2,9 @@
  * Simulates and draws the car as it swings across the half-cylinder track. PositionX is an angle
  * in radians: 0 is the bottom and ±PI/2 are the rims. Each Action tick accelerates the car toward
  * FVectorX, caps its speed between the rims, and reverses FVectorX past a rim so that the car
- * swings from side to side. Draw places the model on the track's circle using that angle.
+ * swings from side to side. Draw places the model on the track's circle using that angle up to
+ * a rim; past a rim the model is lifted straight up by the overshoot, measured as arc length on
+ * the circle, so the drawn car leaves the track exactly where Action's rim tests say it does.
  */
 using System;
 
@@ -24,6 +26,16 @@
         /// toward.
         /// </summary>
         internal int FVectorX;
+        /// <summary>
+        /// Angle of either rim in radians. Action and Draw both switch between the ramp and the
+        /// air at this angle, so they must use the same value.
+        /// </summary>
+        internal const double RimAngle = Math.PI / 2;
+        /// <summary>
+        /// Radius of the circle the car is drawn on; it also converts an angle past the rim into
+        /// the height the car is lifted by.
+        /// </summary>
+        internal const double TrackRadius = 0.95;
 
         public void InitState()
         {
@@ -60,12 +72,12 @@
             FPositionX += FSpeedUpX;
             double pull;
             // pull only takes effect beyond a rim, where it is always the fixed 0.006.
-            if (Math.Abs(FPositionX) > Math.PI / 2)
+            if (Math.Abs(FPositionX) > RimAngle)
                 pull = 6.0/1000;
             else
                 pull = Math.Cos(FPositionX) * 6.0/1000;
             double maxSpeed;
-            if (Math.Abs(FPositionX) <= Math.PI / 2)
+            if (Math.Abs(FPositionX) <= RimAngle)
             {
                 maxSpeed = 0.09;
                 if (turbo) maxSpeed += 0.05;
@@ -76,12 +88,12 @@
             }
             // Past a rim FVectorX is reversed and the extra pull is applied, bringing the car back
             // onto the ramp.
-            if (FPositionX > Math.PI / 2)
+            if (FPositionX > RimAngle)
             {
                 FVectorX = -1;
                 FSpeedUpX -= pull;
             }
-            else if (FPositionX < -Math.PI / 2)
+            else if (FPositionX < -RimAngle)
             {
                 FVectorX = 1;
                 FSpeedUpX += pull;
@@ -95,16 +107,11 @@
         public void Draw()
         {
             OpenGL.OpenGL.glPushMatrix();
-            double angle = FPositionX;
-            // Clamping keeps the car on the 0.95-radius circle. Beyond 1 radian it is also raised
-            // by |PositionX|-1.
-            if (angle > Math.PI / 2) angle = Math.PI / 2;
-            else if (angle < -Math.PI / 2) angle = -Math.PI / 2;
-            double x = Math.Sin(angle) * 0.95;
-            double y = -Math.Cos(angle) * 0.95;
+            // The car follows the TrackRadius circle up to a rim and is lifted straight up by the
+            // overshoot beyond it, so it leaves the track where Action's rim tests say it does.
+            double angle, x, y;
+            GetTrackPoint(FPositionX, out x, out y, out angle);
             OpenGL.OpenGL.glTranslatef((float)(x), (float)(y), 0);
-            if (Math.Abs(FPositionX) > 1)
-                OpenGL.OpenGL.glTranslatef(0, (float)(Math.Abs(FPositionX) - 1), 0);
             OpenGL.OpenGL.glRotatef((float)(angle * 180 / Math.PI), 0, 0, 1);
             OpenGL.OpenGL.glTranslatef(0, 0, -3);
             OpenGL.OpenGL.glScalef(0.05f, 0.05f, 0.05f);
@@ -131,6 +138,24 @@
             OpenGL.OpenGL.glPopMatrix();
         }
         
+        /// <summary>
+        /// Where Draw puts the car for a given PositionX. x and y lie on the TrackRadius circle and
+        /// tilt is PositionX clamped to ±RimAngle. Past a rim the car is raised by the overshoot
+        /// times TrackRadius, the arc length it would have covered, so its height grows at the same
+        /// rate per tick as its travel along the ramp and starts from zero at the rim.
+        /// </summary>
+        internal static void GetTrackPoint(double positionX, out double x, out double y, out double tilt)
+        {
+            tilt = positionX;
+            if (tilt > RimAngle) tilt = RimAngle;
+            else if (tilt < -RimAngle) tilt = -RimAngle;
+            x = Math.Sin(tilt) * TrackRadius;
+            y = -Math.Cos(tilt) * TrackRadius;
+            double overshoot = Math.Abs(positionX) - RimAngle;
+            if (overshoot > 0)
+                y += overshoot * TrackRadius;
+        }
+        
         public double PositionX
         {
             get { return FPositionX; }
